The four logger methods that write a categorised line (verbose, event, dependency and request) each spell out the same Trace.WriteLine(Format(...), category) call. The dependency and request messages also repeat the same "started … took …" wording with its own format specifier. Any change to how categorised lines are written, or how timings are shown, has to be made in several places that can drift apart. The output text should stay exactly as it is today.

Today `Verbose`, `Event`, `Dependency` and `Request` are expression-bodied overrides. Each builds a message and calls `Trace.WriteLine(Format(message, properties), "<Category>")` itself. The only differences are the category string, the message and the properties passed. `Dependency` and `Request` pass `null` as the properties, so `Format` only merges the request values through `MergeRequestParameters`. Both also write the timing as `started {startTime:o} took {duration}`, one copy in each interpolated string. If someone later changes the date format or the wording in one of them, the dependency and request lines stop matching. Nothing in the structure prevents that.

I want one private helper that takes a category, a message and optional properties and does the `Trace.WriteLine(Format(...), category)` call. I also want a small static helper that renders the timing fragment. The four overrides then shrink to a single call each, and only the parts that differ stay in them. The properties parameter of the write helper defaults to null. The dependency and request paths can simply leave it out, and they still go through `Format` with null exactly as now.

I am leaving `Information`, `Warning`, `Error` and `Exception` alone. They use `Trace.TraceInformation`, `TraceWarning` and `TraceError`, which route through trace events with their own event type and a different listener path. Folding them into a `WriteLine`-with-category helper would change what listeners receive. A helper keyed on `TraceEventType` would also change the call path, so it is not a pure simplification. The `Format` and `Join` helpers stay as they are, because the new helper only calls `Format`.

Edge cases: `Event` still appends `Join(metrics)` to the event name before formatting, so a null or empty metrics dictionary still adds nothing. The timing helper is static and only formats its two arguments, so it does not touch request state. I name the helpers `WriteCategory` and `DescribeTiming` so they cannot be confused with `Trace` methods or with anything `BaseLogger` probably exposes. The public signatures do not change. Callers that construct `TraceLogger(null)` or `TraceLogger(() => request)` and call `Information` behave identically, since that method is untouched.

Example: take `Dependency("Sql", "GetRates", start, duration, true)` with start 2024-01-01T00:00:00+00:00 and duration 1.5 seconds. Today the message is "Sql GetRates started 2024-01-01T00:00:00.0000000+00:00 took 00:00:01.5000000 success True", followed by the merged request values, written under category "Dependency". After the refactor the interpolation becomes `{dependecyName} {commandName} {DescribeTiming(...)} success {success}`, which expands to the same characters under the same category. `Verbose("hi", props)` gives "hi | k=v, …" under "Verbose" both before and after.

A test that is worth having attaches a listener that captures `WriteLine` calls. It would check that the dependency and request lines keep their exact text and category, including the round-trip `o` date format, and that `Verbose` and `Event` still carry the merged request values under their categories.

@@ -19,7 +19,7 @@
         }
 
         public override void Verbose(string message, IDictionary<string, string> properties = null) =>
-            Trace.WriteLine(Format(message, properties), "Verbose");
+            WriteCategory("Verbose", message, properties);
 
         public override void Information(string message, IDictionary<string, string> properties = null) =>
             Trace.TraceInformation(Format(message, properties));
@@ -34,18 +34,27 @@
             Trace.TraceError(Format(exception?.ToString(), properties));
 
         public override void Event(string eventName, IDictionary<string, string> properties, IDictionary<string, double> metrics = null) =>
-            Trace.WriteLine(Format(eventName + Join(metrics), properties), "Event");
+            WriteCategory("Event", eventName + Join(metrics), properties);
 
         public override void Dependency(string dependecyName, string commandName, DateTimeOffset startTime, TimeSpan duration, bool success) =>
-            Trace.WriteLine(Format($"{dependecyName} {commandName} started {startTime:o} took {duration} success {success}", null), "Dependency");
+            WriteCategory("Dependency", $"{dependecyName} {commandName} {DescribeTiming(startTime, duration)} success {success}");
 
         public override void Request(string name, DateTimeOffset startTime, TimeSpan duration, string responseCode, bool success) =>
-            Trace.WriteLine(Format($"{name} started {startTime:o} took {duration} response {responseCode} success {success}", null), "Request");
+            WriteCategory("Request", $"{name} {DescribeTiming(startTime, duration)} response {responseCode} success {success}");
 
         private string Format(string message, IDictionary<string, string> properties) =>
             message + Join(MergeRequestParameters(properties));
 
         private static string Join<T>(IDictionary<string, T> values) =>
             values == null || values.Count == 0 ? string.Empty : " | " + string.Join(", ", values.Select(x => x.Key + "=" + x.Value));
+
+        /// <summary>
+        /// Writes a line under the given category, with the request values merged into the properties.
+        /// </summary>
+        private void WriteCategory(string category, string message, IDictionary<string, string> properties = null) =>
+            Trace.WriteLine(Format(message, properties), category);
+
+        private static string DescribeTiming(DateTimeOffset startTime, TimeSpan duration) =>
+            $"started {startTime:o} took {duration}";
     }
 }
